The hover text for skill blocks can show nonsense. If a charge value runs past its requirement, the box reads "125.00%". If a requirement is zero, the percentage is computed by dividing by zero and comes out as NaN or infinity. A charge level outside 0 to 3 leaves a bare "%". A skill object named anything other than Skill1 to Skill3 shows whatever the previously hovered skill left behind.

The box should instead always read sensibly:
- progress stays between 0 and 100,
- a level past the last one reads as maxed,
- a missing percentage is left out rather than shown empty,
- an unknown skill shows its own name.

When the pointer enters a skill block, OnMouseEnter picks heading, body, level and charge level by object name. It then asks CalculateNextChargePercent for progress toward the next charge level and formats everything as "{0} - Lv:{1} - 充能:{2} - {3}%\n{4}". The percentage is the current charge value times 100f, divided by the requirement for the next level, formatted with "F2". Level 3 gives "Max". Any other level falls through every case, and a skill such as "Skill4" reaches a case that sets nothing, so both return an empty string.

That division has no guard of any kind. Take currentSkill1ChargeVal of 150 against a skill1ChargeLv1Req of 120 at charge level 0. The present lines give 150*100f/120 = 125, and the box reads "125.00%". That can happen if charge keeps accumulating in the frame before the level-up is applied, or if a requirement is lowered in the inspector. A negative charge value shows a negative percentage.

A requirement of 0 is worse. With a charge value of 0 the float division is 0/0, which is NaN. With a positive value it is positive infinity. Neither throws, so the box shows the formatted NaN or infinity text followed by "%".

The empty-string result has its own problem. A charge level of 4 or -1 produces "充能:4 - %": the format always wraps the fourth argument in " - " and "%", so an empty percentage leaves a dangling separator and percent sign. A level above 3 is plainly past the last requirement, so it should read as maxed out. A negative level has nothing to compare against and should simply give no percentage.

The inner switch on gameObject.name also has no default, and the scratch fields heading, body, sLv, sChargeLv and nextChargePercent live on the component between hovers. A skill block named, say, "Skill4" therefore reuses whatever those fields held from the previous skill hover on that same component. On a fresh component it shows null heading and zero levels. The scene setup creates objects named "Skill" plus an index, so an index beyond 3 would probably land here.

For the percentage, I want one place that does the arithmetic safely instead of adding the same checks to nine near-identical lines. I'll add a private FormatChargePercent(chargeVal, req) that returns progress clamped to 0..100 with "F2".

The parameters are doubles, because I don't want to assume whether the PlayerInfoHandler fields are int or float; both widen to double implicitly. Inside, I cast both to float before computing. The arithmetic is then exactly the float multiply-and-divide the existing expression does for int or float fields, so any in-range value formats to the same string it does today. The 30 against 120 example in the doc comment still gives "25.00".

For the requirement, I check the float value, not the double. A tiny positive double could cast to 0f and bring the division by zero back.

A requirement of zero or less counts as already met and gives 100f.ToString("F2"). I use that call rather than a literal so the decimal separator follows the current culture just as the other values do. I pick 100 rather than 0 because nothing is required; a test should pin down that both req 0 with value 0 and req 0 with value 50 give that 100 string. I also map a NaN result to 0 before clamping. Mathf.Clamp passes NaN through unchanged, and a NaN charge value is otherwise the one input that could still leak out. Mathf comes from UnityEngine, which the file already imports.

Each of the three skill blocks in CalculateNextChargePercent then calls the helper for levels 0 to 2 with the matching requirement, and gains a default case. That default gives "Max" when the level is above 3 and the empty string when it is negative. I keep the skill-level switch rather than collapsing it into a level-greater-than-3 check at the top of the method. An early return like that would also turn a "Skill4" request at a high level into "Max", which nobody asked for; "Skill4" keeps returning an empty string. The comment that explained the 100f multiplication moves to say that the helper keeps the division floating-point and bounded. The method's doc comment is corrected too: it claims every level outside 0 to 3 returns an empty string, and now only negative levels and unknown skills do, while values are clamped.

In OnMouseEnter, the format builds the percentage segment separately. It is " - {0}%" when nextChargePercent is non-empty and nothing when it is empty, so a valid value produces exactly the same text as now. Level 4 now reads "充能:4 - Max%". Level -1 reads "充能:-1" followed directly by the newline and body. The comment above the format is amended to mention levels above 3 and the omitted segment.

For unknown skill names, the inner switch gains a default that sets the text to the object's name and returns. By then the box and text are already enabled and the width already set to 195, so the box shows just the name, much as a buff icon does. The stale scratch fields are never formatted. I rewrite the comment that describes the old leftover behaviour. Returning early skips nothing, since the format and the outer break are the only statements left in that case.

The buff-icon path, the width values, Update's mouse mapping and OnMouseExit are untouched. Enabling the component from the buff-icon code keeps working as it does.

Tests should cover:
- overshoot clamps to "100.00";
- a negative value clamps to "0.00";
- a zero requirement gives the 100 string;
- level 3 and level 5 both give "Max";
- level -1 gives an empty result, and the hover text then has no " - " or "%" after the charge level;
- an object named "Skill4" with tag SkillBlock shows only "Skill4" after hovering Skill1 first.

@@ -98,8 +98,8 @@
                     // Skill blocks get a 195-unit-wide box for the multi-part text, and buff icons
                     // get 70.
                     rtc.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 195);
-                    // Only Skill1 to Skill3 are handled. Any other name leaves heading, body and
-                    // levels as they were after the previous skill hover.
+                    // Only Skill1 to Skill3 have levels to show. Any other name shows just the
+                    // object's name rather than what the previous skill hover left behind.
                     switch (gameObject.name)
                     {
                         case "Skill1":
@@ -125,11 +125,16 @@
                             sChargeLv = PlayerInfoHandler.currentSkill3ChargeLv;
                             nextChargePercent = CalculateNextChargePercent("Skill3", sChargeLv);
                             break;
+                        default:
+                            descripText.text = gameObject.name;
+                            return;
                     }
                     // The first line holds heading, level, charge level and percentage, and the
-                    // body goes on the second line. At charge level 3 the percentage field is
-                    // "Max", so it reads "Max%".
-                    descripText.text = string.Format("{0} - Lv:{1} - 充能:{2} - {3}%\n{4}", heading, sLv, sChargeLv, nextChargePercent, body);
+                    // body goes on the second line. At charge level 3 or above the percentage field
+                    // is "Max", so it reads "Max%". An empty percentage field leaves out the whole
+                    // percentage part instead of showing a bare "%".
+                    string percentPart = string.IsNullOrEmpty(nextChargePercent) ? "" : string.Format(" - {0}%", nextChargePercent);
+                    descripText.text = string.Format("{0} - Lv:{1} - 充能:{2}{3}\n{4}", heading, sLv, sChargeLv, percentPart, body);
                     break;
                 }
             case "BuffIcon":
@@ -156,8 +161,9 @@
     /// <summary>
     /// Returns progress toward the next charge level as a percentage with two decimals. For
     /// example, currentSkill1ChargeVal 30 against skill1ChargeLv1Req 120 gives 30*100f/120 = 25, so
-    /// the result is "25.00". Level 3 gives "Max". A charge level outside 0 to 3, or a skill name
-    /// such as "Skill4", returns an empty string.
+    /// the result is "25.00". The percentage is kept between 0 and 100, and a requirement of zero
+    /// or less counts as met. Level 3 or above gives "Max". A negative charge level, or a skill
+    /// name such as "Skill4", returns an empty string.
     /// </summary>
     private string CalculateNextChargePercent(string skill, int currentChargeLv)
     {
@@ -169,20 +175,25 @@
                     switch (currentChargeLv)
                     {
                         case 0:
-                            // Multiplying by 100f makes the division floating-point even when both
-                            // operands are integers. Each charge level divides by the requirement
-                            // for the level after it.
-                            nextChargePercent = (PlayerInfoHandler.currentSkill1ChargeVal * 100f / PlayerInfoHandler.skill1ChargeLv1Req).ToString("F2");
+                            // Each charge level divides by the requirement for the level after it.
+                            // FormatChargePercent keeps the division floating-point even when both
+                            // operands are integers, and keeps the result between 0 and 100.
+                            nextChargePercent = FormatChargePercent(PlayerInfoHandler.currentSkill1ChargeVal, PlayerInfoHandler.skill1ChargeLv1Req);
                             break;
                         case 1:
-                            nextChargePercent = (PlayerInfoHandler.currentSkill1ChargeVal * 100f / PlayerInfoHandler.skill1ChargeLv2Req).ToString("F2");
+                            nextChargePercent = FormatChargePercent(PlayerInfoHandler.currentSkill1ChargeVal, PlayerInfoHandler.skill1ChargeLv2Req);
                             break;
                         case 2:
-                            nextChargePercent = (PlayerInfoHandler.currentSkill1ChargeVal * 100f / PlayerInfoHandler.skill1ChargeLv3Req).ToString("F2");
+                            nextChargePercent = FormatChargePercent(PlayerInfoHandler.currentSkill1ChargeVal, PlayerInfoHandler.skill1ChargeLv3Req);
                             break;
                         case 3:
                             nextChargePercent = "Max";
                             break;
+                        default:
+                            // Levels past 3 are beyond the last requirement and read as maxed out.
+                            // Negative levels have no requirement and give no percentage.
+                            nextChargePercent = currentChargeLv > 3 ? "Max" : "";
+                            break;
                     }
                 }
                 break;
@@ -191,17 +202,20 @@
                     switch (currentChargeLv)
                     {
                         case 0:
-                            nextChargePercent = (PlayerInfoHandler.currentSkill2ChargeVal * 100f / PlayerInfoHandler.skill2ChargeLv1Req).ToString("F2");
+                            nextChargePercent = FormatChargePercent(PlayerInfoHandler.currentSkill2ChargeVal, PlayerInfoHandler.skill2ChargeLv1Req);
                             break;
                         case 1:
-                            nextChargePercent = (PlayerInfoHandler.currentSkill2ChargeVal * 100f / PlayerInfoHandler.skill2ChargeLv2Req).ToString("F2");
+                            nextChargePercent = FormatChargePercent(PlayerInfoHandler.currentSkill2ChargeVal, PlayerInfoHandler.skill2ChargeLv2Req);
                             break;
                         case 2:
-                            nextChargePercent = (PlayerInfoHandler.currentSkill2ChargeVal * 100f / PlayerInfoHandler.skill2ChargeLv3Req).ToString("F2");
+                            nextChargePercent = FormatChargePercent(PlayerInfoHandler.currentSkill2ChargeVal, PlayerInfoHandler.skill2ChargeLv3Req);
                             break;
                         case 3:
                             nextChargePercent = "Max";
                             break;
+                        default:
+                            nextChargePercent = currentChargeLv > 3 ? "Max" : "";
+                            break;
                     }
                 }
                 break;
@@ -210,17 +224,20 @@
                     switch (currentChargeLv)
                     {
                         case 0:
-                            nextChargePercent = (PlayerInfoHandler.currentSkill3ChargeVal * 100f / PlayerInfoHandler.skill3ChargeLv1Req).ToString("F2");
+                            nextChargePercent = FormatChargePercent(PlayerInfoHandler.currentSkill3ChargeVal, PlayerInfoHandler.skill3ChargeLv1Req);
                             break;
                         case 1:
-                            nextChargePercent = (PlayerInfoHandler.currentSkill3ChargeVal * 100f / PlayerInfoHandler.skill3ChargeLv2Req).ToString("F2");
+                            nextChargePercent = FormatChargePercent(PlayerInfoHandler.currentSkill3ChargeVal, PlayerInfoHandler.skill3ChargeLv2Req);
                             break;
                         case 2:
-                            nextChargePercent = (PlayerInfoHandler.currentSkill3ChargeVal * 100f / PlayerInfoHandler.skill3ChargeLv3Req).ToString("F2");
+                            nextChargePercent = FormatChargePercent(PlayerInfoHandler.currentSkill3ChargeVal, PlayerInfoHandler.skill3ChargeLv3Req);
                             break;
                         case 3:
                             nextChargePercent = "Max";
                             break;
+                        default:
+                            nextChargePercent = currentChargeLv > 3 ? "Max" : "";
+                            break;
                     }
                 }
                 break;
@@ -231,4 +248,26 @@
         }
         return nextChargePercent;
     }
+
+    /// <summary>
+    /// Formats chargeVal as a percentage of req with two decimals, kept between 0 and 100 so a
+    /// charge value that overshoots the requirement or drops below zero never shows as more than
+    /// full or less than empty. A requirement of zero or less cannot be divided by, so it counts as
+    /// already met and gives 100.
+    /// </summary>
+    private string FormatChargePercent(double chargeVal, double req)
+    {
+        float reqF = (float)req;
+        if (reqF <= 0f)
+        {
+            return 100f.ToString("F2");
+        }
+        // Computed in float, like a plain multiplication by 100f, so in-range values round the same.
+        float percent = (float)chargeVal * 100f / reqF;
+        if (float.IsNaN(percent))
+        {
+            percent = 0f;
+        }
+        return Mathf.Clamp(percent, 0f, 100f).ToString("F2");
+    }
 }
